The speed, magnifier size and zoom factor labels look up their format strings in the application resources. When that lookup or the formatting fails, the error never says which label or resource key is at fault. A missing key, a resource that is not a string, an unusable format string, or having no running application each produce a different, generic exception.

Every such failure should instead raise an InvalidOperationException that names the resource key and states what is wrong with it. That makes a broken resource dictionary or a bad translation quick to find.

Each of the three label properties, `SpeedLabel`, `ZoomMagnifierSizeLabel` and `ZoomFactorLabel`, does the same thing inline. It calls `Application.Current.FindResource` with a fixed key, casts the result to string, and passes it to `string.Format` together with a rounded value. The comment above the speed label already admits that `FindResource` throws if the key is missing. It also says the resource must be a format string with one placeholder. Nothing in the code enforces that or explains it when it goes wrong.

There are four ways a label can fail today, and each fails differently.

If `Application.Current` is null, for example when the view model is built outside a running WPF application, the getter throws a `NullReferenceException`. Nothing in that exception hints at resources.

If the key is missing, `FindResource` throws its own key-not-found exception. That one does carry the key, but a getter that fails this way is usually buried in binding trace output.

If the resource exists but is not a string, the cast throws an `InvalidCastException` that names the actual type but not the key.

If the format string is malformed, for example because a translation uses `{1}` instead of `{0}`, `string.Format` throws a `FormatException`. Its message only talks about an index, with no mention of which resource held the bad format.

These labels are bound from the panel, so WPF probably catches the exception and logs it as a binding error. The label is then left blank. A blank label with a vague message in the trace is exactly the case where the message needs to point straight at the resource key.

I want one helper, `FormatLabel(resourceKey, value)`, that all three labels call. It checks each way of failing in turn and raises an `InvalidOperationException` naming the key. The checks are a missing application, a key that cannot be found (via `TryFindResource`, which returns null instead of throwing), and a resource that is not a string, whose message reports the actual type name. The last check wraps the `string.Format` call and turns a `FormatException` into an `InvalidOperationException`. That message quotes the offending format string and keeps the original exception as the inner exception, so the index detail is not lost.

I choose `InvalidOperationException` on purpose. WPF's key-not-found exception from `FindResource` already derives from it. Any code that today catches `InvalidOperationException` around these labels still catches the missing-key case. A missing key also remains an error rather than silently becoming something else.

The code offers one obvious alternative: fall back to the bare number when the resource is unusable, so the label shows "70" instead of nothing. I reject that for this change. It would hide a broken resource dictionary rather than report it, and it would change what the labels return for callers. The goal here is better errors, not different results. The success path stays exactly as it is. The same format string gets the same argument: `Math.Round(Speed)`, `Math.Round(ZoomMagnifierSize)` or `Math.Round(ZoomFactor, 1)`. It is formatted by the same `string.Format` overload, so every label that works today renders identically.

A concrete case shows the difference. Take the starting state, where slowness 30 gives speed 70. If `WindowsControlPanel_MouseSpeedFormat` is missing, `SpeedLabel` today fails inside `FindResource` with WPF's key-not-found exception. With the helper, it raises an `InvalidOperationException` whose message is: The label format resource 'WindowsControlPanel_MouseSpeedFormat' was not found in the application resources.

If the key exists but holds "Speed: {1}", today `string.Format` throws a bare `FormatException` about the index, with no key in sight. With the helper, the message names 'WindowsControlPanel_MouseSpeedFormat', quotes "Speed: {1}", and carries the `FormatException` as its inner exception.

A third case is a `WindowsControlPanel_ZoomFactorFormat` resource that was accidentally declared as something other than a string. Today that is an `InvalidCastException`. With the helper, it becomes an `InvalidOperationException` that names the key and the actual type.

Some cases need care. A format string with no placeholder at all, such as "Zoom", does not make `string.Format` throw; it just returns "Zoom". The helper leaves that alone, because it is not an error the runtime can detect, and rejecting it would change output for a resource that works today. So the message for the format failure says the string cannot be applied to the value; it does not claim to have validated the placeholder count.

`TryFindResource` returning null is treated as "not found". A resource whose stored value is genuinely null is indistinguishable from a missing one through this API, and reporting it as missing is the honest description anyway.

The helper is static and reads `Application.Current` once into a local. It therefore does not depend on instance state and cannot race with itself between the null check and the lookup.

Two comments need mending. The comment in `SpeedLabel` says `FindResource` throws if the key is missing, which is no longer how the lookup works, so it should describe the helper's reporting instead. The class header says the labels format values through application resources; it should also say that a missing or malformed format resource is reported by its key. `OnCurrentCultureChanged` needs no change. It only raises the three label names, and the getters it triggers now go through the helper like any other read.

A test should pin down four things. First, with a resource dictionary containing valid formats, each label returns exactly what it returns today, for example speed 70 and a zoom factor of 2.4 rounded to one decimal. Second, removing a key yields an `InvalidOperationException` whose message contains that key. Third, a non-string resource yields the same exception type, with both the key and the type name in the message. Fourth, a format with an out-of-range placeholder yields an `InvalidOperationException` whose inner exception is a `FormatException`.

@@ -5,7 +5,8 @@
  * and marks the profile modified only if at least one value differs. Magnifier size and zoom
  * factor limit each other so that their product never passes MaxTotalZoomSize. The label
  * properties format values through application resources, and they are raised again when the
- * culture changes.
+ * culture changes. A missing or malformed format resource is reported by its resource key
+ * through an InvalidOperationException.
  */
 using System;
 using System.Windows;
@@ -148,10 +149,10 @@
         {
             get
             {
-                // FindResource throws if the key is missing. The resource must be a format string
-                // with one placeholder, which gets the speed rounded to a whole number.
-                return string.Format((string) Application.Current.FindResource("WindowsControlPanel_MouseSpeedFormat"),
-                                     Math.Round(Speed));
+                // The resource must be a format string with one placeholder, which gets the speed
+                // rounded to a whole number. FormatLabel reports a missing or unusable resource
+                // by its key.
+                return FormatLabel("WindowsControlPanel_MouseSpeedFormat", Math.Round(Speed));
             }
         }
 
@@ -184,8 +185,7 @@
         {
             get
             {
-                return string.Format((string) Application.Current.FindResource("WindowsControlPanel_MagnifierSizeFormat"),
-                                     Math.Round(ZoomMagnifierSize));
+                return FormatLabel("WindowsControlPanel_MagnifierSizeFormat", Math.Round(ZoomMagnifierSize));
             }
         }
 
@@ -217,8 +217,7 @@
             {
                 // The zoom factor keeps one decimal place, since clamping can produce fractional
                 // values such as 2.4.
-                return string.Format((string) Application.Current.FindResource("WindowsControlPanel_ZoomFactorFormat"),
-                                     Math.Round(ZoomFactor, 1));
+                return FormatLabel("WindowsControlPanel_ZoomFactorFormat", Math.Round(ZoomFactor, 1));
             }
         }
 
@@ -370,6 +369,50 @@
         }
 
         /// <summary>
+        /// Formats a label with the format string stored under the given resource key. A missing
+        /// application, a missing key, a resource that is not a string and a format string that
+        /// cannot be applied to the value all raise an InvalidOperationException that names the
+        /// key, so a broken resource dictionary or translation can be found directly.
+        /// </summary>
+        private static string FormatLabel(string resourceKey, double value)
+        {
+            var application = Application.Current;
+            if (application == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot format the label '{0}' because no application is running to supply resources.",
+                    resourceKey));
+            }
+
+            var resource = application.TryFindResource(resourceKey);
+            if (resource == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The label format resource '{0}' was not found in the application resources.",
+                    resourceKey));
+            }
+
+            var format = resource as string;
+            if (format == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The label format resource '{0}' must be a string, but it is a {1}.",
+                    resourceKey, resource.GetType().FullName));
+            }
+
+            try
+            {
+                return string.Format(format, value);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The label format resource '{0}' cannot be applied to the value; it should hold one placeholder: \"{1}\".",
+                    resourceKey, format), ex);
+            }
+        }
+
+        /// <summary>
         /// The label formats come from resources that depend on the culture, so the three labels
         /// are raised again before the base handler runs.
         /// </summary>
